On the result screen, two dancers who share a rank outside lovers mode are drawn into the same row, so the second replaces the first and one dancer disappears from the ranking. In lovers mode, drawing a dancer a second time puts them in their partner's row. Every dancer with a valid rank should get their own row while one is free, and nobody should be overwritten. Drawing the same dancer again should refresh the row they already have, including the score used for the highest score in a report. Ranks that have no row today should still be skipped.

SetCommonGameRankRlt asks GetIndexByRank for a row, checks that the answer is between 0 and 3 and that the row exists, then marks it set and draws into it. The only things it passes are the rank and the row array. Nothing in that exchange says which dancer is being drawn, and nothing in the check asks whether the row is already showing somebody. That is the cause of the problem: a rank is treated as if it identified a dancer, and it does not.

Outside lovers mode the row is simply the rank minus one, as the comment in GetIndexByRank says. Take dancer 101 with rank 1 and dancer 102 with rank 1. The first call gives index 0 and fills row 0. The second call also gives index 0, passes the same check, and writes 102 over 101. Row 1 is never touched if nobody holds rank 2. Dancer 101 has played the song and is nowhere on the result screen.

Lovers mode has the reverse weakness. Each rank owns a pair of slots, and the second request for a rank goes to the odd slot because the even one is marked set. That works when the second request comes from the partner. If it comes from the same dancer being drawn again, dancer 101 with rank 1 sits in slot 0, and the repeat lands in slot 1. Either the dancer appears twice or the partner who was in slot 1 is replaced.

Both cases need the same missing fact, namely who is in a row. I will keep the character ID of the dancer in each shared row and choose the row from the ID and the rank together. A dancer who already has a row gets that row back. Otherwise the rank's own row is used if it is free, and if it is taken the search moves on to the next free one, wrapping round to the top. If every row is taken the dancer is not drawn, which is better than erasing somebody.

I considered putting this into GetIndexByRank itself. It is public and takes the row array as an argument, so other code may probably call it with a different group of rows, and its results are a plain function of rank and the set marks. Changing its signature or its answers would reach further than this problem does. I leave its logic alone and treat its answer as the preferred row. A short comment there should say that the answer can be a row already in use, since that is exactly the trap here.

Keeping the ID on the row object would also be possible, but that means changing the GameRankRlt type for the sake of one caller. The add-friend button does carry a character ID, yet it is a poor record of ownership, because it is a property of a button that exists for a different purpose and is not meant for every dancer. A small array of four IDs beside the lookup is the plainer choice.

The array can outlive a set of rows if the same screen object is opened again. For that reason an ID counts only when the row at that index is also marked set. Rows that have just been built should have the mark cleared, so a leftover ID from an earlier song is ignored until the row is claimed again. This depends on the rows really being rebuilt with a clear mark each time the screen is set up, which the existing comments suggest but which still has to be checked.

The order of the tests matters. The rank's preferred row is worked out first, and a negative index, an index past the rows or a missing row still means that nothing is drawn. So outside lovers mode rank 0 gives -1 and is skipped, and rank 5 gives 4 and is skipped, just as the present bounds check does. Only after that does the lookup ask whether the dancer already has a row. A free row elsewhere is not used to rescue an invalid rank, since that would be a different decision from resolving a tie.

With the new lines the tied example comes out right. Dancer 101 with rank 1 has preferred row 0, finds it free and takes it. Dancer 102 with rank 1 has the same preferred row, finds it set, and takes row 1. A third dancer with rank 2 then prefers row 1, finds it set and takes row 2. If the ranking skips a place after a tie and the third dancer has rank 3, the preferred row is 2 and it is free. The rank icon is still chosen from the dancer's real rank, so two first-place icons appear for a tie.

Lovers mode keeps its pairs in the ordinary case. With ranks 1, 1, 2, 2 the preferred rows are 0, 1, 2 and 3, each is free when its dancer arrives, and the layout is what it is today. Drawing the first dancer again now finds their ID on row 0 and returns it, even though the preferred row has become 1. A third dancer who shares a rank with a full pair goes to a free row from the other pair instead of replacing someone.

There are two limits I accept. If a tied dancer arrives after a lower-ranked one has taken the next row, the tied dancer ends up below them: ranks arriving as 1, 2, 1 fill rows 0, 1 and 2 in that order. Moving rows that are already drawn would need their data again, and every dancer is at least visible with the correct icon. Likewise a dancer whose rank changes between two calls stays in the row they have. Result ranks are probably final by the time they are drawn, so I do not build a reordering scheme for that.

The stored score has to follow the same rule. At the moment a slot's text goes into m_scoreDic only when the key is absent. If a dancer is drawn with 1200 and then refreshed with 3400, the label shows 3400 while the dictionary still holds 1200, and the highest score is computed from the old text. Once a row belongs to one dancer, a later write to it is by definition a newer value for that dancer. Assigning through the indexer keeps the stored text equal to the label, so the refreshed example stores 3400.

The owner is recorded next to the line that marks the row set, so the two facts are always written together and no early return falls between them. The old check on 0 to 3 is then reduced to a check for a negative result, because the lookup limits itself to the smaller of the row count and the ID count and only returns rows that exist. The caller still returns without drawing when there is no row.

A test should pin down a few results: two dancers with rank 1 outside lovers mode occupy rows 0 and 1; the same dancer drawn twice occupies one row in either mode; four dancers in two lovers pairs keep rows 0 to 3; ranks 0 and 5 outside lovers mode draw nothing; and a further dancer with a valid rank changes no row when all four are taken. It should also draw one dancer with 1200 and then 3400 and expect the stored text for that row to be 3400.

@@ -1,8 +1,10 @@
 /*
  * Fills the shared per-player rank rows on the result screen and handles its buttons. For each
- * dancer passed to SetCommonGameRankRlt, GetIndexByRank maps the dancer's rank to one of the four
- * GameRankRlt rows built in OnInitMainUI. That row's name, score, grade, city, VIP decorations and
- * add-friend button are then filled. Each score text is kept in m_scoreDic so a report can include
+ * dancer passed to SetCommonGameRankRlt, GetCommonRowForDancer picks one of the four GameRankRlt
+ * rows built in OnInitMainUI. It prefers the row GetIndexByRank gives for the dancer's rank, moves
+ * on to a free row when another dancer already holds that one, and returns the same row when a
+ * dancer is drawn again. That row's name, score, grade, city, VIP decorations and add-friend button
+ * are then filled. The row's latest score text is kept in m_scoreDic so a report can include
  * the highest score. The add-friend button carries the target's character ID, which
  * OnClickAddFriend sends and OnRefreshAddFriend uses to hide the button when the BecomeFrien event
  * arrives.
@@ -76,6 +78,9 @@
 		// 2(r-1) and 2(r-1)+1. The first dancer of a rank takes the even slot and marks it set, so
 		// the partner lands in the odd one. Example: rank 2 gives slot 2, or slot 3 once slot 2 is
 		// taken.
+		// The result depends on the rank and the set marks only, not on who is asking, so it can be
+		// a slot that already shows another dancer. GetCommonRowForDancer resolves that for the
+		// shared rows.
 		int index = iRank-1;
 
 		if (GUIBase.m_MusicDemoMain.IsLoversMode())
@@ -106,6 +111,57 @@
 		return index;
 	}
 
+	// Character ID of the dancer shown in each shared row. An entry only counts while the row at the
+	// same index is marked set, so IDs left over from an earlier set of rows are ignored.
+	private readonly long[] m_commonRowCharIds = new long[4];
+
+	/// <summary>
+	/// Returns true when the shared row exists and already shows a dancer.
+	/// </summary>
+	private bool IsCommonRowTaken(int iRow)
+	{
+		return null != m_CommonGameRankRlt[iRow] && m_CommonGameRankRlt[iRow]._bIsSet;
+	}
+
+	/// <summary>
+	/// Picks the shared row for a dancer, or -1 when there is none to draw into. A dancer who
+	/// already has a row keeps it. Otherwise the rank's own row is used if it is free, then the
+	/// next free row after it, wrapping round to the top. For example, two dancers with rank 1
+	/// outside lovers mode get rows 0 and 1.
+	/// </summary>
+	private int GetCommonRowForDancer(long charId, int iRank)
+	{
+		int iRowCount = Math.Min(m_CommonGameRankRlt.Length, m_commonRowCharIds.Length);
+
+		// A rank without a row of its own is not drawn, even if another row is free.
+		int iPreferred = GetIndexByRank(iRank, m_CommonGameRankRlt);
+		if (iPreferred < 0 || iPreferred >= iRowCount || null == m_CommonGameRankRlt[iPreferred])
+		{
+			return -1;
+		}
+
+		// Drawing a dancer again refreshes the row they already have.
+		for (int i = 0; i < iRowCount; ++i)
+		{
+			if (IsCommonRowTaken(i) && m_commonRowCharIds[i] == charId)
+			{
+				return i;
+			}
+		}
+
+		for (int iStep = 0; iStep < iRowCount; ++iStep)
+		{
+			int iRow = (iPreferred + iStep) % iRowCount;
+			if (null != m_CommonGameRankRlt[iRow] && !IsCommonRowTaken(iRow))
+			{
+				return iRow;
+			}
+		}
+
+		// Every row shows somebody else, and none of them is overwritten.
+		return -1;
+	}
+
 	public void SetCommonGameRankRlt(MusicDanceMain.DancePlayerData PlayerData)
 	{
 		// Nothing is drawn unless the local player, the dancer's mark info, a non-zero character
@@ -122,17 +178,19 @@
 		{
 			return;
 		}
-		// The row is marked set right after this lookup and before drawing. That lets
-		// GetIndexByRank send a lovers partner with the same rank to the next row.
-		iIndex = GetIndexByRank(PlayerData.MarkInfo.Rank, m_CommonGameRankRlt);
-		// Only slots 0 to 3 exist, matching the four rows built in OnInitMainUI.
-		if (iIndex < 0 || iIndex >= 4 || m_CommonGameRankRlt[iIndex] == null)
+		// The row is marked set and given its owner right after this lookup and before drawing.
+		// That sends a lovers partner or a tied dancer with the same rank to another row, and
+		// brings this dancer back to the same row on a later call.
+		iIndex = GetCommonRowForDancer(PlayerData.CharId, PlayerData.MarkInfo.Rank);
+		// A negative index means the rank has no row or all rows are taken by other dancers.
+		if (iIndex < 0)
 		{
 			return;
 		}
 		
 		//渲染
 		m_CommonGameRankRlt[iIndex]._bIsSet = true;
+		m_commonRowCharIds[iIndex] = PlayerData.CharId;
 		if (null != m_CommonGameRankRlt[iIndex]._ObjMain)
 		{
 			m_CommonGameRankRlt[iIndex]._ObjMain.SetActive(true);
@@ -190,12 +248,9 @@
 			
 
 			SetProgramParamScore(iIndex,m_CommonGameRankRlt[iIndex]._LabScore.text);
-			// Only the first text written for a slot is kept, so a later call for the same slot
-			// does not change what GetMaxScore sees.
-			if (!m_scoreDic.ContainsKey(iIndex))
-			{
-				m_scoreDic.Add(iIndex,m_CommonGameRankRlt[iIndex]._LabScore.text);
-			}
+			// A row belongs to one dancer, so a later text for the same slot is that dancer's newer
+			// score and replaces the stored one. GetMaxScore then sees what the label shows.
+			m_scoreDic[iIndex] = m_CommonGameRankRlt[iIndex]._LabScore.text;
 		}
 		if (null != m_CommonGameRankRlt[iIndex]._LabCity)
 		{
